The message box only offers OK and OK/Cancel, yet its show method already takes labels for Yes, No, Retry and Yes-to-all and a flag for showing Yes-to-all, and silently ignores all of them. Callers that need a yes/no question or a retry prompt have nothing to use. The box should also offer Yes/No, Yes/No/Cancel and Retry/Cancel, with an optional Yes-to-all on the yes/no kinds. It should report exactly which button was pressed and lay the buttons out in a row that fits. Existing OK and OK/Cancel boxes must look and answer as they do today.

Today `dimet_ShowMessageBox` knows two button layouts. For `Msg_ButtonType.OK` it hides `btnCancel`, moves `btnOK` into its place and makes `btnOK` the cancel button too. Any other value falls into the else branch, which is OK/Cancel. The answer is derived from `ShowDialog()`: `DialogResult.OK` gives `Msg_Buttons.OK` and everything else gives `Msg_Buttons.Cancel`. The parameter list is much wider than that, though. It carries `sYes`, `sNo`, `sRetry`, `sYesToAll` and `bShowYesToAll`, and the doc comment admits that the other labels go unused. Callers have to supply texts that never appear, and the box cannot ask a yes/no question.

I want to fill that gap rather than trim the signature. The labels are already threaded through every call, and at least one caller forwards a `Msg_ButtonType` it receives from further up. So widening the enums is the natural extension. I add `YES_NO = 2`, `YES_NO_CANCEL = 3` and `RETRY_CANCEL = 4` to `Msg_ButtonType`, and `Yes = 2`, `No = 3`, `Retry = 4` and `YesToAll = 5` to `Msg_Buttons`. The existing members keep their names and numeric values, so a call that passes `Msg_ButtonType.OK` with `Msg_IconType.Warning` compiles unchanged and behaves the same.

Mapping the answer through `DialogResult` alone no longer works. `DialogResult` has Yes, No and Retry, but it has no distinct value for "yes to all". I could give Yes-to-all some unrelated result such as `Ignore` and translate it back, but that is a riddle for the next reader. Instead, every button carries its `Msg_Buttons` value in `Tag`, and one shared `Button_Click` handler stores that tag in a field before the form closes. The buttons still have their `DialogResult` set, so the dialog closes the usual way. Yes-to-all uses `DialogResult.Yes`, and the tag tells it apart from plain Yes.

The field starts each call as `Msg_Buttons.Cancel`. Closing the window with the caption button or Alt+F4 fires no button click, so the method returns Cancel, which matches the documented "closing the window counts as Cancel". Enter and Escape go through `AcceptButton` and `CancelButton`. WinForms implements those by calling `PerformClick` on the button, which raises `Click`, so the handler records them like mouse clicks.

That keeps today's behaviour intact. In the OK-only box, Escape used to close with `DialogResult.OK` through `btnOK` and return OK. Now it clicks `btnOK`, records `Msg_Buttons.OK` and still returns OK. In OK/Cancel, Escape clicks `btnCancel` and returns Cancel, as before.

The four new buttons are built in `InitializeComponent` in the same designer style as the existing two. Each gets a comment header, a `DialogResult`, a `Name`, a 75×23 size, a `Tag` and a `Click` subscription, and each is added to `Controls`. `btnOK` and `btnCancel` get a `Tag` and the same handler. I give the new buttons no location, because positions now depend on which buttons are showing.

Placing the buttons by hand for each case, the way the OK branch copies `btnCancel.Location` today, would mean a hard-coded set of coordinates per combination. Instead, a small `ArrangeButtons` routine takes the buttons to show, in left-to-right order. It first hides all six. It then computes the row width as 12 pixels of margin on each side, 75 per button and 6 between buttons, which are the numbers the designer layout already implies (OK at 160, Cancel at 241, client width 328). If the row is wider than the client area, it widens the form. Finally it right-aligns the row at y = 70, makes each button visible and sets its `TabIndex` in order.

I check this against the existing cases. For the OK-only box there is one button, so the start is 328 − 12 − 75 = 241. That is exactly where `btnOK` used to be moved, and the width stays 328. For OK/Cancel the start is 328 − 12 − 150 − 6 = 160, giving 160 and 241, the designer positions. Both old layouts come out pixel for pixel the same.

A new case needs the widening. Yes/No/Cancel with `bShowYesToAll` set shows four buttons: Yes, Yes-to-all, No, Cancel. The row needs 24 + 300 + 18 = 342 pixels, more than 328. The client width becomes 342 and the buttons sit at 12, 93, 174 and 255. Under the present code the same call would show only OK and Cancel with the OK and Cancel labels, and would return OK or Cancel.

Each type needs its own accept and cancel buttons. Yes/No accepts on Yes and cancels on No, since Escape on a yes/no question reads naturally as "no". Yes/No/Cancel and Retry/Cancel cancel on `btnCancel`. Retry/Cancel accepts on Retry. OK keeps `btnOK` for both, and OK/Cancel keeps `btnOK` and `btnCancel`. I set `AcceptButton` explicitly in every branch, because `InitializeComponent` only sets it once to `btnOK` and a Yes/No box must not leave it pointing at a hidden button. `bShowYesToAll` only matters for the two yes/no kinds. On OK or Retry boxes, a Yes-to-all button would make no sense.

Some details stay as they are. The switch's `default` branch is OK/Cancel, so an unknown integer cast to `Msg_ButtonType` still gets the layout the old else branch gave it. The labels are all assigned before the layout runs. `sApply`, `sDone` and `sButton6` remain unused, and I rewrite the doc comment to say so and to describe the Yes-to-all rule, since the old sentence about "only OK and Cancel" becomes false. Right-to-left handling is untouched. The form still only sets `RightToLeft`, and the button row is not mirrored, just as the two buttons were not mirrored before. Because all six buttons are reset on each call, showing a second message from the same instance no longer inherits a hidden Cancel from an earlier OK-only call.

A test should pin down several things. The two old types keep the exact locations 241 for OK-only and 160/241 for OK/Cancel, with client width 328. `PerformClick` on each button returns its matching `Msg_Buttons` value, and Yes-to-all returns `YesToAll` rather than `Yes`. Closing the form without a click returns Cancel for every type. The four-button case widens the form to 342 and keeps the row inside it. `bShowYesToAll` has no effect on OK, OK/Cancel and Retry/Cancel boxes.

@@ -18,19 +18,31 @@
         public enum Msg_ButtonType : int
         {
             OK = 0,
-            OK_CANCEL = 1
+            OK_CANCEL = 1,
+            YES_NO = 2,
+            YES_NO_CANCEL = 3,
+            RETRY_CANCEL = 4
         }
 
         public enum Msg_Buttons : int
         {
             OK = 0,
-            Cancel = 1
+            Cancel = 1,
+            Yes = 2,
+            No = 3,
+            Retry = 4,
+            YesToAll = 5
         }
 
         private PictureBox picIcon;
         private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnYes;
+        private Button btnNo;
+        private Button btnRetry;
+        private Button btnYesToAll;
+        private Msg_Buttons meClicked = Msg_Buttons.Cancel;
 
         public frmMessage()
         {
@@ -43,6 +55,10 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnYes = new System.Windows.Forms.Button();
+            this.btnNo = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.btnYesToAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // picIcon
@@ -64,6 +80,8 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 0;
+            this.btnOK.Tag = Msg_Buttons.OK;
+            this.btnOK.Click += new System.EventHandler(this.Button_Click);
             // 
             // btnCancel
             // 
@@ -72,6 +90,40 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
+            this.btnCancel.Tag = Msg_Buttons.Cancel;
+            this.btnCancel.Click += new System.EventHandler(this.Button_Click);
+            // 
+            // btnYes
+            // 
+            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.btnYes.Name = "btnYes";
+            this.btnYes.Size = new System.Drawing.Size(75, 23);
+            this.btnYes.Tag = Msg_Buttons.Yes;
+            this.btnYes.Click += new System.EventHandler(this.Button_Click);
+            // 
+            // btnNo
+            // 
+            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
+            this.btnNo.Name = "btnNo";
+            this.btnNo.Size = new System.Drawing.Size(75, 23);
+            this.btnNo.Tag = Msg_Buttons.No;
+            this.btnNo.Click += new System.EventHandler(this.Button_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.Tag = Msg_Buttons.Retry;
+            this.btnRetry.Click += new System.EventHandler(this.Button_Click);
+            // 
+            // btnYesToAll
+            // 
+            this.btnYesToAll.DialogResult = System.Windows.Forms.DialogResult.Yes;
+            this.btnYesToAll.Name = "btnYesToAll";
+            this.btnYesToAll.Size = new System.Drawing.Size(75, 23);
+            this.btnYesToAll.Tag = Msg_Buttons.YesToAll;
+            this.btnYesToAll.Click += new System.EventHandler(this.Button_Click);
             // 
             // frmMessage
             // 
@@ -81,6 +133,10 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnYes);
+            this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.btnYesToAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -91,8 +147,9 @@
 
         /// <summary>
         /// Shows the message modally with the buttons of eButtonType, labelled with the texts
-        /// passed in, and returns the button clicked. Closing the window counts as Cancel. Only
-        /// OK and Cancel are buttons of the types here, so the other labels go unused.
+        /// passed in, and returns the button clicked. Closing the window counts as Cancel. The
+        /// Yes and No types get a Yes-to-all button between Yes and No when bShowYesToAll is set;
+        /// the Apply, Done and sixth-button labels go unused.
         /// </summary>
         public Msg_Buttons dimet_ShowMessageBox(string sMessage, Msg_IconType eIconType, Msg_ButtonType eButtonType, string sFontName, int iFontSize, FontStyle eFontStyle, bool bRightToLeft,
             string sOK, string sCancel, string sApply, string sDone, string sYes, string sNo, string sRetry, string sButton6, string sYesToAll, bool bShowYesToAll)
@@ -113,21 +170,71 @@
             }
             btnOK.Text = sOK;
             btnCancel.Text = sCancel;
-            if (eButtonType == Msg_ButtonType.OK)
-            {
-                btnCancel.Visible = false;
-                btnOK.Location = btnCancel.Location;
-                this.CancelButton = this.btnOK;
-            }
-            else
-            {
-                this.CancelButton = this.btnCancel;
-            }
-            if (this.ShowDialog() == DialogResult.OK)
-            {
-                return Msg_Buttons.OK;
-            }
-            return Msg_Buttons.Cancel;
+            btnYes.Text = sYes;
+            btnNo.Text = sNo;
+            btnRetry.Text = sRetry;
+            btnYesToAll.Text = sYesToAll;
+            Button[] aButtons;
+            switch (eButtonType)
+            {
+                case Msg_ButtonType.OK:
+                    aButtons = new Button[] { btnOK };
+                    this.AcceptButton = this.btnOK;
+                    this.CancelButton = this.btnOK;
+                    break;
+                case Msg_ButtonType.YES_NO:
+                    aButtons = bShowYesToAll ? new Button[] { btnYes, btnYesToAll, btnNo } : new Button[] { btnYes, btnNo };
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnNo;
+                    break;
+                case Msg_ButtonType.YES_NO_CANCEL:
+                    aButtons = bShowYesToAll ? new Button[] { btnYes, btnYesToAll, btnNo, btnCancel } : new Button[] { btnYes, btnNo, btnCancel };
+                    this.AcceptButton = this.btnYes;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                case Msg_ButtonType.RETRY_CANCEL:
+                    aButtons = new Button[] { btnRetry, btnCancel };
+                    this.AcceptButton = this.btnRetry;
+                    this.CancelButton = this.btnCancel;
+                    break;
+                default:
+                    aButtons = new Button[] { btnOK, btnCancel };
+                    this.AcceptButton = this.btnOK;
+                    this.CancelButton = this.btnCancel;
+                    break;
+            }
+            ArrangeButtons(aButtons);
+            meClicked = Msg_Buttons.Cancel;
+            this.ShowDialog();
+            return meClicked;
+        }
+
+        private void ArrangeButtons(Button[] aButtons)
+        {
+            const int iMargin = 12;
+            const int iButtonWidth = 75;
+            const int iGap = 6;
+            foreach (Button btn in new Button[] { btnOK, btnCancel, btnYes, btnNo, btnRetry, btnYesToAll })
+            {
+                btn.Visible = false;
+            }
+            int iRowWidth = aButtons.Length * iButtonWidth + (aButtons.Length - 1) * iGap;
+            if (iRowWidth + 2 * iMargin > this.ClientSize.Width)
+            {
+                this.ClientSize = new System.Drawing.Size(iRowWidth + 2 * iMargin, this.ClientSize.Height);
+            }
+            int iLeft = this.ClientSize.Width - iMargin - iRowWidth;
+            for (int i = 0; i < aButtons.Length; i++)
+            {
+                aButtons[i].Location = new System.Drawing.Point(iLeft + i * (iButtonWidth + iGap), 70);
+                aButtons[i].TabIndex = i;
+                aButtons[i].Visible = true;
+            }
+        }
+
+        private void Button_Click(object sender, EventArgs e)
+        {
+            meClicked = (Msg_Buttons)((Button)sender).Tag;
         }
     }
 }
